Code that subscribes to the event popup's OnSelected before calling Init never hears about any click, even once the list is filled. Selections should reach subscribers whether they attach before or after Init, so that setup order does not silently lose them.

OnSelected builds a new merged stream from eventItems each time the property is read. Its own comment admits the consequence: before Init it emits nothing. The damage outlasts that moment, because the stream is tied to the items that existed at the read. A merge over no sources simply completes, so an early subscriber is finished before the list is bound, and a later Init cannot bring it back.

The popup needs a stream that lives as long as it does. I keep one Subject on the popup, return it from OnSelected, and feed it from the click handler that Init already subscribes. Requiring callers to read the property after Init would leave the trap in place, and replaying old selections to late subscribers would be new behaviour nobody asks for. I publish at the end of the handler, after both the available and the expired branch, since today's stream does not filter out expired events either. Publishing last also means the popup's own reaction comes first, as it probably does now for anyone subscribing after Init.

Suppose a caller subscribes, then runs Init with an event whose event_id is 7, and its item is clicked once. Under the present getter the caller receives completion and no event; with the Subject it receives that event once. If the caller subscribes after Init instead, the same click gives one event both ways.

A Subject does not end by itself, whereas the items' click streams probably complete when their objects are destroyed. So Awake registers a completion tied to the popup's destruction. A repeated Init must not publish a click twice; that depends on the earlier click subscription being dropped, which is worth checking. Tests should pin down subscribing before Init, subscribing after it, an expired event still being reported, and a single notification per click after two Init calls. MyPageManager calls Create and then Init without using OnSelected there, so that path needs no change.

@@ -38,6 +38,9 @@
 		void Awake()
 		{
 			closeButton.OnClickAsObservable().Subscribe(_ => Pop(1)).AddTo(this);
+
+			// Ends OnSelected for its subscribers when the popup is destroyed.
+			Disposable.Create(() => selected.OnCompleted()).AddTo(this);
 		}
 
 		public void Init (IEnumerable<Master.Event> eventList) {
@@ -73,12 +76,18 @@
 					}					
 					UIPopup.Push (alertPopup);
                 }
+
+				// Published for available and expired events alike, after the popup's own handling.
+				selected.OnNext (item.master);
 			}).AddTo(this);
 		}
 
+		// Lives as long as the popup, independent of the items bound by Init.
+		readonly Subject<Master.Event> selected = new Subject<Master.Event>();
+
 		public IObservable<Master.Event> OnSelected {
-			// Reads eventItems when accessed, so before Init it emits nothing.
-			get { return Observable.Merge(eventItems.Select(e => e.OnClicked.Select(a => a.master))); }
+			// Can be subscribed before or after Init; emits the event of each clicked item.
+			get { return selected; }
 		}
 
 	}
